When an immediate booking goes wrong during development, nothing records which way it went. The method resets a shared order, picks a vehicle type and can end early at several points, yet a developer only sees a toast, a dialog or the car view. The silent choice of vehicle type leaves no trace at all. In debug builds, the debug output should show what the order held on entry, which vehicle type rule applied, why a booking stopped, what was chosen in the account dialog, and when the car view opens. Personal data must stay out, and booking behaviour must not change.

BookingNow works on a shared order and makes a chain of decisions about it, but none of them is recorded. It is also async void, so no caller gets a result or a task to inspect. When a booking ends in the wrong place, the only evidence is what appeared on screen, and that has to be matched back to a branch by reading the code.

The vehicle type choice is the weakest spot, because it shows nothing at all. If the order has no type, or its type fails IsAll(), the code assigns the first route type that passes IsAll(), or else VehicleTypes[0]. Those two outcomes sit in one ?? expression, and afterwards nobody can tell which side produced the value. A third outcome, where the existing type is kept, is just as silent.

Take an order whose VehicleType is null and a route with two types, neither passing IsAll(). Today the order ends up with VehicleTypes[0] and nothing says so. With the new lines the assignment is the same, and the output reads "[BookingNow] Vehicle type filled in with the first route type, 2 on the route". If the order already had a type that failed IsAll() and the route had a match, the wording becomes "replaced with the route's IsAll() type". To report this I split the ?? expression into a local for the match and the assignment. The search still runs once, in the same branch, with the same fallback, so the chosen type cannot differ.

The early exits need a reason each. A route with a VehicleTypes count of 0 shows the BookOperatorSetCarFail toast and returns, and a missing connection shows BookConfirmNetworkError and returns. I write the reason just before each toast, so the line exists even if showing the toast fails. For a count of 0 the output is an entry line followed by "Stopped: the route has no vehicle types", where today there is only the toast.

The inactive account path deserves more than one line. Dismissing clears IsShareBooking and IsSchedule, while accepting deletes three stores and restarts the app. These leave very different situations behind, so each action reports itself. On the accept side I write one line before the deletions and one between them and RestartApp. If a deletion throws, the second line is missing and the failure is narrowed to the DeleteAll calls. A further line follows the awaited Show. If Show only completes once the dialog closes, which is probably so, that line without a preceding choice means the dialog went away some other way.

The entry line has to come before ResetPromotion and the resets after it. The order is shared, so values can be left over from earlier use, and logging after the resets would hide exactly those. If DistanceAb is 12 on arrival, the entry line says distance=12, whereas one line placed after the resets would always say 0. The same description is written again just before ShowViewCarFragment, so the two can be compared directly, and a short line after that call confirms that it returned.

For the sink I use Debug.WriteLine from System.Diagnostics. It is in the standard library, so it needs only a using directive and assumes nothing about a logging facility elsewhere in the program. I put it behind one small private method marked Conditional("DEBUG"). The compiler then drops the calls along with their arguments when DEBUG is not defined, so release builds neither build the strings nor write anything. The cost is that this does not help with a release build in the field. I accept that, because sending booking details off or storing them on a device is a larger decision than this task.

Because the arguments vanish in release builds, they must not do any work the booking depends on. The ones I write only read properties, compare with null or choose between fixed texts. The description reports flags, the state, the distance and whether vehicle type, vehicle info and trip are set. It deliberately leaves out the addresses and the comment, and the account lines do not identify the user. The only new code that still runs in release builds is the pair of locals in the vehicle type branch.

I considered wrapping the method in a try and catch that logs and rethrows. That would reindent the whole body and touch how exceptions leave an async void method, for little gain. The last line written already shows how far a booking got, and the exception itself still surfaces as it does now. Everything new is private and the class keeps its name and base, so the view that casts its binding context to BookingNowFragmentViewModel and the test that waits for that view model are unaffected.

A test should mostly pin behaviour that must stay put: a null type with no IsAll() match gives the first route type, a match wins over the first entry, and a type that passes IsAll() is kept. In a debug build, a listener could also check that each early exit writes its own reason and that no address or comment text appears in the output. The exact wording does not need pinning, since it is meant for people to read.

@@ -15,6 +15,7 @@
 using Shared.Core.Dialog;
 using Shared.Core.MVVM;
 using Shared.Core.Utilities;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Shared.Business.Components.Home.Book
@@ -29,6 +30,10 @@
 
         private async void BookingNow()
         {
+            // Logged before the resets below, so the line shows what the shared order held on
+            // entry.
+            LogBooking($"Begin: {DescribeOrder()}");
+
             ActiveBooked.ResetPromotion();
             ActiveBooked.Comment = string.Empty;
             ActiveBooked.DistanceAb = 0;
@@ -37,6 +42,7 @@
             // on an empty list.
             if (ActiveBooked.Route.VehicleTypes.Count == 0)
             {
+                LogBooking("Stopped: the route has no vehicle types");
                 Toast.Show(Strings.BookOperatorSetCarFail, ToastDuration.Long);
                 return;
             }
@@ -44,23 +50,34 @@
             // matching IsAll() is used, or else the first entry.
             if (ActiveBooked.VehicleType == null || !ActiveBooked.VehicleType.IsAll())
             {
-                ActiveBooked.VehicleType = ActiveBooked.Route.VehicleTypes.FirstOrDefault(c => c.IsAll()) ??
-                                           ActiveBooked.Route.VehicleTypes[0];
+                var hadType = ActiveBooked.VehicleType != null;
+                var allType = ActiveBooked.Route.VehicleTypes.FirstOrDefault(c => c.IsAll());
+                ActiveBooked.VehicleType = allType ?? ActiveBooked.Route.VehicleTypes[0];
+                LogBooking($"Vehicle type {(hadType ? "replaced" : "filled in")} with " +
+                           $"{(allType != null ? "the route's IsAll() type" : "the first route type")}, " +
+                           $"{ActiveBooked.Route.VehicleTypes.Count} on the route");
+            }
+            else
+            {
+                LogBooking("Vehicle type kept, IsAll() holds for it");
             }
             ActiveBooked.VehicleInfo = null;
 
             if (!Utils.IsNetConnected())
             {
+                LogBooking("Stopped: no network connection");
                 Toast.Show(Strings.BookConfirmNetworkError, ToastDuration.Long);
                 return;
             }
             if (!SessionStore.User.IsActive)
             {
+                LogBooking("User is not active, showing the account dialog");
                 // The dialog is awaited and the method then returns, so neither choice continues
                 // the booking.
                 await PairDialog.Get().SetMessage(Strings.BookCreateUserAlert).SetCancelLabel(Strings.BtnDismiss)
                                 .SetCancelAction(popup =>
                                 {
+                                    LogBooking("Account dialog dismissed, clearing share and schedule");
                                     ActiveBooked.IsShareBooking = false;
                                     ActiveBooked.IsSchedule = false;
                                 })
@@ -69,11 +86,14 @@
                                 {
                                     // Stored user, booking and address history are deleted before
                                     // the restart, so the app comes back with none of them.
+                                    LogBooking("Account dialog accepted, deleting stored data");
                                     UserDao.DeleteAll();
                                     BookedHistoryDao.DeleteAll();
                                     AddressHistoryDao.DeleteAll();
+                                    LogBooking("Stored data deleted, restarting the app");
                                     UiUtils.RestartApp();
                                 }).Show();
+                LogBooking("Stopped: the user is not active");
                 return;
             }
 
@@ -85,7 +105,32 @@
             ActiveBooked.IsTouchMoveMap = true;
             BookingUtils.AddAddressToHistory();
             ActiveBooked.OrderTrip = null;
+            LogBooking($"Opening the car view: {DescribeOrder()}");
             NextFragment.ShowViewCarFragment();
+            LogBooking("Car view requested");
+        }
+
+        // Describes the shared order for the log. The addresses and the comment are left out, so
+        // that no personal data reaches the debug output.
+        private string DescribeOrder()
+        {
+            return $"state={ActiveBooked.State}, " +
+                   $"share={ActiveBooked.IsShareBooking}, " +
+                   $"schedule={ActiveBooked.IsSchedule}, " +
+                   $"fromHistory={ActiveBooked.IsBookFromHistory}, " +
+                   $"touchMoveMap={ActiveBooked.IsTouchMoveMap}, " +
+                   $"distance={ActiveBooked.DistanceAb}, " +
+                   $"hasVehicleType={ActiveBooked.VehicleType != null}, " +
+                   $"hasVehicleInfo={ActiveBooked.VehicleInfo != null}, " +
+                   $"hasOrderTrip={ActiveBooked.OrderTrip != null}";
+        }
+
+        // Calls are dropped together with their arguments when DEBUG is not defined, so a message
+        // must never do work that the booking depends on.
+        [Conditional("DEBUG")]
+        private static void LogBooking(string message)
+        {
+            Debug.WriteLine($"[BookingNow] {message}");
         }
     }
 }
